Saplings planted with place-anywhere should grow into trees that stay pinned in place just like the sapling was. Today the growth hook in `Plant.Grow` assumes the new tree always sits in local variable slot 1 of that method. Nothing checks this. If the game lays out its locals differently, the hook is handed the wrong value. The marked sapling then silently grows into an ordinary tree that falls over, or the call breaks outright. The hook should always act on the tree that is actually being grown, whatever the method's locals look like, and on every growth call in the method.

The transpiler on `Plant.Grow` finds the first `callvirt TreeBase.Grow` and steps past it. It then injects `ldarg_0`, `ldloc_1` and a call to `Propagate(Plant, GameObject)`. Only the first half of that rests on something the matcher checks. The call instruction is located and `ThrowIfInvalid` guards it. The `ldloc_1` is pure assumption, and the doc comment says so openly: the patch "relies on that slot holding the new tree's GameObject". Nothing verifies the slot's type or meaning. If a game update adds, removes or reorders a local, the patch still applies cleanly, because the call is still found. It just passes the wrong thing.

What the wrong thing does depends on what lives in slot 1. Take one plausible layout: slot 0 is the chosen grown prefab and slot 1 is a rotation. In that case the injected code loads a value type where `Propagate` expects an object reference, and the call is malformed. Now take the case where slot 1 holds the prefab asset rather than the spawned instance. The IL is then valid, and `grownTree.GetComponent<TreeBase>()` finds the prefab's `TreeBase`. Its `ZNetView` is probably not valid on an asset, so `Propagate` returns at the ownership check. The real tree never gets `m_fall = false` or the marker, and it falls despite the sapling having been marked. Either way the failure is silent or comes from an unrelated place, which is the worst kind for a transpiler.

The value we actually want is already on the evaluation stack at the right moment. `callvirt TreeBase.Grow` is invoked on the very `TreeBase` the method just pulled off the spawned object. So I duplicate the stack top immediately before the call. `Grow` consumes one copy and leaves the other behind. Then `ldarg_0` pushes the plant, and `Propagate` is called with the tree first and the plant second. The patch then depends only on the call being an instance call on a `TreeBase`, and the matcher already pins that down. No knowledge of local numbering is needed at all.

I considered keeping a local and locating the right `stloc` by scanning backwards for the store of a `GameObject`. That is still a guess about the method's shape, and it needs more matching that can go wrong. Another option is to replace the call with a wrapper that invokes `Grow` itself. That would require reaching `Grow` by reflection and would change who calls the game's method. The dup keeps the original call exactly as it is and adds only stack bookkeeping around it.

Because `Propagate` now receives a `TreeBase`, its signature becomes `Propagate(TreeBase tree, Plant plant)`. The parameter order follows the stack order after the call. The `grownTree.GetComponent<TreeBase>()` lookup and the `tree ?` conditionals go away, since the tree is given directly. The physics and view lookups read straight from it. The guard still rejects an inactive plugin, a missing plant or a missing tree. The marker test on the sapling's ZDO and the owner check on the tree's view stay exactly as they are, so unmarked saplings still grow into ordinary trees and non-owners still write nothing.

`PropagateMethod` is resolved by name only. With a single `Propagate` that works, but the emitted stack now has a precise shape: a `TreeBase` and then a `Plant`. I therefore pass the parameter types to `AccessTools.Method`. If the signature and the injected stack ever drift apart, resolution then yields null, and the emitted call fails at patch time instead of binding to something with a different shape.

The dup is inserted in front of the call instruction. If a branch ever targeted the call itself, that branch would now land after the dup, and the stack would be one short. So I move any labels from the call onto the dup. Both see the same incoming stack, so a jump to the dup behaves exactly as a jump to the call did. In today's method the instance load almost certainly precedes the call, so this probably moves nothing. It costs two lines and removes a way for the fix to break itself.

The old matcher also patched only the first `TreeBase.Grow` call. If the method ever grows a second path that spawns a tree, that path would escape propagation, and the first-match assumption is in the same spirit as the slot assumption. So I loop. After each insertion the matcher sits past the injected code, and the next `MatchForward` continues from there. I count how many sites were patched, and if the count is zero I throw `InvalidOperationException` with the same message text as before. A missing call still fails loudly at patch time, as the doc comment promises.

For the new code, the doc comment has to stop describing slot 1. It should say that the tree instance the call was made on is duplicated and handed to `Propagate` along with the plant, and that every such call is covered. `MarkPlaced`, `Restore` and the Awake postfixes are untouched. The ZDO key and its meaning stay the same, so saved worlds and other clients read markers exactly as before.

A test should run the transpiler over a synthetic instruction list. The list should contain a `ldloc` of a `TreeBase` followed by `callvirt TreeBase.Grow`, with an unrelated value in slot 1. The test should assert that the output reads dup, callvirt, `ldarg_0`, call `Propagate`, and contains no `ldloc_1`. Further cases should cover two calls (both patched), no call (throws with the same text), and a label on the call that ends up on the dup. At runtime, a marked sapling growing on its owner should yield a tree whose `StaticPhysics.m_fall` is false and whose ZDO carries the marker.

@@ -5,7 +5,7 @@
 namespace ZalraRia.Wildroot.Runtime {
     internal static class PlaceAnywhere {
         internal const string Marker = "wildroot.placeAnywhere";
-        private static readonly System.Reflection.MethodInfo PropagateMethod = AccessTools.Method(typeof(PlaceAnywhere), nameof(Propagate));
+        private static readonly System.Reflection.MethodInfo PropagateMethod = AccessTools.Method(typeof(PlaceAnywhere), nameof(Propagate), new[] { typeof(TreeBase), typeof(Plant) });
         /// <summary>
         /// A missing plugin, unavailable gameplay or null settings all count as inactive.
         /// </summary>
@@ -14,21 +14,34 @@
         [HarmonyPatch(typeof(Plant), "Grow")]
         private static class GrowPatch {
             /// <summary>
-            /// Propagate is called right after the TreeBase.Grow call, with this plant and local
-            /// slot 1 as the grown tree, so the patch relies on that slot holding the new tree's
-            /// GameObject there. If the call is not found, patching throws rather than leaving
-            /// growth unhandled.
+            /// Every TreeBase.Grow call is wrapped so that the tree instance it is made on is
+            /// duplicated on the stack and handed to Propagate together with this plant, so the
+            /// patch does not depend on how Plant.Grow lays out its locals. If no call is found,
+            /// patching throws rather than leaving growth unhandled.
             /// </summary>
-            private static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(System.Collections.Generic.IEnumerable<CodeInstruction> instructions) =>
-                new CodeMatcher(instructions)
-                    .MatchForward(false, new CodeMatch(OpCodes.Callvirt, AccessTools.Method(typeof(TreeBase), "Grow")))
-                    .ThrowIfInvalid("Could not patch Plant.Grow (Wildroot PlaceAnywhere)")
-                    .Advance(1)
-                    .InsertAndAdvance(
-                        new CodeInstruction(OpCodes.Ldarg_0),
-                        new CodeInstruction(OpCodes.Ldloc_1),
-                        new CodeInstruction(OpCodes.Call, PropagateMethod))
-                    .InstructionEnumeration();
+            private static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(System.Collections.Generic.IEnumerable<CodeInstruction> instructions) {
+                CodeMatcher matcher = new CodeMatcher(instructions);
+                CodeMatch growCall = new CodeMatch(OpCodes.Callvirt, AccessTools.Method(typeof(TreeBase), "Grow"));
+                int patched = 0;
+                matcher.MatchForward(false, growCall);
+                while (matcher.IsValid) {
+                    // A branch landing on the call must land on the copy instead, which sees the
+                    // same stack.
+                    CodeInstruction dup = new CodeInstruction(OpCodes.Dup);
+                    dup.labels.AddRange(matcher.Instruction.labels);
+                    matcher.Instruction.labels.Clear();
+                    // Stack after the call: the tree copy, then the plant from ldarg_0.
+                    matcher.Insert(dup)
+                        .Advance(2)
+                        .InsertAndAdvance(
+                            new CodeInstruction(OpCodes.Ldarg_0),
+                            new CodeInstruction(OpCodes.Call, PropagateMethod));
+                    patched++;
+                    matcher.MatchForward(false, growCall);
+                }
+                if (patched == 0) throw new System.InvalidOperationException("Could not patch Plant.Grow (Wildroot PlaceAnywhere)");
+                return matcher.InstructionEnumeration();
+            }
         }
 
         internal static void MarkPlaced(GameObject created) {
@@ -42,15 +55,14 @@
             view.GetZDO().Set(Marker, true);
         }
 
-        private static void Propagate(Plant plant, GameObject grownTree) {
-            if (!Active || !plant || !grownTree) return;
+        private static void Propagate(TreeBase tree, Plant plant) {
+            if (!Active || !plant || !tree) return;
             ZNetView plantView = plant.GetComponent<ZNetView>();
             // Only saplings carrying the marker pass it on, so normally planted saplings grow into
             // ordinary trees.
             if (!plantView || !plantView.IsValid() || !plantView.GetZDO().GetBool(Marker, false)) return;
-            TreeBase tree = grownTree.GetComponent<TreeBase>();
-            StaticPhysics physics = tree ? tree.GetComponent<StaticPhysics>() : null;
-            ZNetView view = tree ? tree.GetComponent<ZNetView>() : null;
+            StaticPhysics physics = tree.GetComponent<StaticPhysics>();
+            ZNetView view = tree.GetComponent<ZNetView>();
             if (!physics || !view || !view.IsValid() || !view.IsOwner()) return;
             physics.m_fall = false;
             view.GetZDO().Set(Marker, true);
